When a bubble misbehaves, nothing says why. An icon bubble without a child throws the same out-of-bounds exception every frame, and that exception also stops its canvas from being mirrored. If the canvas is assigned after Start, or its base scale is zero, the canvas silently collapses to nothing. If the rotation yields an angle that fits no quadrant, the scale is simply left as it was. Each of these cases should produce one clear message per bubble, naming the object and the values involved. The rest of the bubble should keep updating instead of being stopped by an exception.

LateUpdate resets the world rotation to identity and reads the local z angle left over. It then walks four quadrant blocks, each guarded by a pair of comparisons: [0, 90), [90, 180), [180, 270) and [270, 360). Each block writes a scale sign pattern to the bubble. When m_bIsIcon is set, it copies that scale to transform.GetChild(0), and when m_canvas is set it writes the captured m_vCanvasScale with matching signs. All three outputs change silently, and each can go wrong without any sign of it.

The first weakness is the icon child. The only safeguard is a comment saying icon bubbles must have at least one child. If one does not, GetChild(0) throws on every LateUpdate. The exception ends the method before the canvas line in the same block runs, so a missing child also leaves the canvas unmirrored, and the log fills with one identical exception per frame that names no bubble. I want to check childCount first and report a missing child once per bubble as an error, passing the component as context so that clicking the message selects the object. Then I skip only the child copy and let the canvas still be updated. This is a visible behaviour change, because the exception becomes a single logged error, so I say so in the task. A bubble that is set up correctly sees no difference.

To keep the four blocks from each carrying their own copy of that check, I move the child copy into one private helper and call it from every block. The `if(m_bIsIcon)` guards stay where they are, so the blocks keep their shape and still read the same way. Only the body of each guard changes. The comment about the child moves into the helper's summary, because that is now where the requirement is enforced.

The second weakness is the angle. The comment above the blocks says the z value lies in [0, 360), so exactly one block applies. That is the intent, but nothing checks it. In single precision, a tiny negative angle plus 360 can round to exactly 360.0f, and a NaN fails every comparison. In both cases no block runs and the bubble keeps last frame's scale with no indication. Take a parent at 100°: the local angle is 260°, which gives (1, -1, 1) today and still will. At exactly 360.0f, all four blocks are skipped today and nothing is said. With the change, that case leaves the scale untouched just as before, but it logs a warning once that gives the bubble's name and the angle. I write the condition as `!(fAngle >= 0.0f && fAngle < 360.0f)` so that NaN is caught too. I also rewrite the comment so it no longer claims every angle is covered and instead points to the report.

The third weakness is the canvas base scale. m_vCanvasScale is captured only in Start. If m_canvas is assigned later, or the canvas's own scale is zero at that moment, m_vCanvasScale keeps a zero component and every block writes a zero x or y to the canvas, which makes it disappear. The OnEnable comment already shows that the zero default is a known hazard; OnEnable hides the canvas for exactly this reason. I check x and y only. A flat canvas with z at zero still draws, so warning on z would be noise. I put the check at the end of LateUpdate and not in Start, so it also covers a canvas assigned after Start. Because OnEnable sets m_canvas to null around its call, the check cannot fire falsely there, and Start calls LateUpdate only after capturing the scale.

LateUpdate runs every frame, so every report is guarded by its own private bool and fires once per bubble. One flag covers the missing child, one the unmatched angle and one the canvas scale. The flags are per instance because the scene creates many bubbles and each deserves its own message. I considered computing the angle once at the top and reusing it in every block. That would reshape all four comparisons for no diagnostic gain, so I read it once more at the end only for the check.

One edge case concerns timing. The scene adds this component from code with `go.Add<Buble>()`, so OnEnable, and through it LateUpdate, runs before the caller has had a chance to set m_bIsIcon or add children. m_bIsIcon is false at that point, so the child check cannot report a false error during the add. That is probably also why the current throw never occurs there. The first real icon check happens in Start, a frame later, when the caller has finished setting things up.

Nothing public changes. m_canvas and m_bIsIcon keep their names and meaning, the new members are private, and `Add<Buble>()` still compiles and behaves the same for correctly built bubbles. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, and they build strings by concatenation like the rest of the project probably does.

A test should build an icon bubble with no child under a parent rotated 100° and a canvas with base scale (2, 3, 1). It should assert that one error is logged, not an exception, and that the canvas scale becomes (2, -3, 1), which today is never reached. A second test should assign a canvas after Start and check for exactly one warning across several frames. A third should confirm that a bubble under a parent at 30° still gets (1, 1, 1) and logs nothing.

The first and fourth quadrants show the other example. A parent at 30° leaves 330°, so the last block writes (1, 1, 1) and m_vCanvasScale unchanged, both before and after the change, and no report is raised because the angle lies in range and the canvas scale is nonzero.

@@ -15,6 +15,10 @@
 		public bool m_bIsIcon;
 
 		private Vector3 m_vCanvasScale;
+		// LateUpdate runs every frame, so each problem is reported only once per bubble.
+		private bool m_bReportedMissingChild;
+		private bool m_bReportedBadAngle;
+		private bool m_bReportedCanvasScale;
 		// Use this for initialization
 		void Start ()
 		{
@@ -41,15 +45,15 @@
 
 			transform.rotation = Quaternion.identity;
 
-			// The z value of eulerAngles lies in [0, 360), so exactly one block applies. For
-			// example, a parent at 30° leaves a local angle of 330°, giving scale (1, 1, 1); a
-			// parent at 100° leaves 260°, giving (1, -1, 1).
+			// The z value of eulerAngles should lie in [0, 360), so that exactly one block applies.
+			// An angle outside that range (such as exactly 360 after rounding) matches no block and
+			// is reported at the end. For example, a parent at 30° leaves a local angle of 330°,
+			// giving scale (1, 1, 1); a parent at 100° leaves 260°, giving (1, -1, 1).
 			if(transform.localRotation.eulerAngles.z >= 0.0f) {
 				if(transform.localRotation.eulerAngles.z < 90.0f) {
 					transform.localScale = new Vector3(-1, 1, 1);
 					if(m_bIsIcon) {
-						// Icon bubbles must have at least one child.
-						transform.GetChild(0).localScale  = transform.localScale;
+						ApplyIconScale();
 					}
 					if(m_canvas != null) {
 						m_canvas.transform.localScale = new Vector3(-m_vCanvasScale.x, m_vCanvasScale.y, m_vCanvasScale.z);
@@ -60,7 +64,7 @@
 				if(transform.localRotation.eulerAngles.z < 180.0f) {
 					transform.localScale = new Vector3(-1, -1, 1);
 					if(m_bIsIcon) {
-						transform.GetChild(0).localScale  = transform.localScale;
+						ApplyIconScale();
 					}
 					if(m_canvas != null) {
 						m_canvas.transform.localScale = new Vector3(-m_vCanvasScale.x, -m_vCanvasScale.y, m_vCanvasScale.z);
@@ -71,7 +75,7 @@
 				if(transform.localRotation.eulerAngles.z < 270.0f) {
 					transform.localScale = new Vector3(1, -1, 1);
 					if(m_bIsIcon) {
-						transform.GetChild(0).localScale  = transform.localScale;
+						ApplyIconScale();
 					}
 					if(m_canvas != null) {
 						m_canvas.transform.localScale = new Vector3(m_vCanvasScale.x, -m_vCanvasScale.y, m_vCanvasScale.z);
@@ -82,13 +86,38 @@
 				if(transform.localRotation.eulerAngles.z < 360.0f) {
 					transform.localScale = new Vector3(1, 1, 1);
 					if(m_bIsIcon) {
-						transform.GetChild(0).localScale  = transform.localScale;
+						ApplyIconScale();
 					}
 					if(m_canvas != null) {
 						m_canvas.transform.localScale = m_vCanvasScale;
 					}
 				}
 			}
+
+			float fAngle = transform.localRotation.eulerAngles.z;
+			if(!(fAngle >= 0.0f && fAngle < 360.0f) && !m_bReportedBadAngle) {
+				m_bReportedBadAngle = true;
+				Debug.LogWarning("Buble '" + name + "' got local angle " + fAngle + ", which matches no quadrant; its scale was left unchanged.", this);
+			}
+			if(m_canvas != null && (m_vCanvasScale.x == 0.0f || m_vCanvasScale.y == 0.0f) && !m_bReportedCanvasScale) {
+				m_bReportedCanvasScale = true;
+				Debug.LogWarning("Buble '" + name + "' mirrors canvas '" + m_canvas.name + "' with zero base scale " + m_vCanvasScale + "; the canvas was probably assigned after Start or scaled to zero, so it collapses.", this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the bubble's scale to its first child. Icon bubbles must have at least one child;
+		/// a missing child is reported once, and the rest of the update still runs.
+		/// </summary>
+		private void ApplyIconScale () {
+			if(transform.childCount == 0) {
+				if(!m_bReportedMissingChild) {
+					m_bReportedMissingChild = true;
+					Debug.LogError("Buble '" + name + "' is marked as an icon but has no child to mirror.", this);
+				}
+				return;
+			}
+			transform.GetChild(0).localScale  = transform.localScale;
 		}
 	}
 }
